Every codex entry shares a single scroll position in the text pane. If you read halfway down a long entry and then pick another one, the new entry opens halfway down. If you go back to the first entry, your place is gone, because the pane now sits wherever the second entry left it. This is awkward when comparing entries, especially on a gamepad where scrolling is slow.

Each entry should remember its own scroll position, and an entry not yet opened should start where the pane starts. Designers should be able to switch this off to get today's behaviour.

Today, changing the selection never touches the scroll value of the content pane. OnSelectionChanged only queues the new text through SetContentText. Later, either OnUpdate swaps the text when the alpha reaches 0, or OnShow/OnHide swap it instantly. Both paths write the new string straight into the Text component of codexContent.content. Nothing reads or writes codexContent.value at that moment. The only code that moves codexContent.value is ScrollContent, driven by the stick axis and contentScrollInput. So the pane's normalised scroll value simply carries over from one entry to the next.

Here is a concrete case. Say the pane starts at some value v0. The player opens entry A and scrolls until codexContent.value is 0.3, then selects entry B. When the fade-out ends, B's text replaces A's and the value is still 0.3, so B opens part-way down. The player then scrolls B to 0.8 and goes back to A. A now appears at 0.8, and the spot they had reached in A is lost. With the new behaviour, B would open at v0 because it has never been shown, and A would come back at 0.3.

The natural place to hook this in is the moment the text actually changes, not the moment the selection changes. Between a selection change and the swap, the old text stays on screen for up to textFadeTime while it fades out. The stick and the scroll widget still work during that time, so the player may still be moving the old text. If I saved the old entry's position in OnSelectionChanged, any scrolling during the fade-out would be lost. Saving at swap time captures the last value the player actually saw.

That means I need to know which entry the pane currently holds and which entry is queued. targetText alone only carries the string, so I am adding two indices. shownIndex is the entry whose text is in the Text component. targetIndex is the entry queued along with targetText. targetIndex is set and cleared in the same places as targetText, so the two always travel together. Both start at -1, meaning nothing shown and nothing queued.

The swap itself happens in two places today: the fade branch in OnUpdate and the instant branch of SetContentText. I am folding both into one helper, ShowEntryText. It stores the current value for shownIndex, writes the text, updates shownIndex and restores the stored value for the new entry. Keeping this in one method means the instant path used by OnShow/OnHide and the faded path cannot drift apart. SetContentText gains an index parameter, and OnShow, OnHide and OnSelectionChanged pass it along. SetContentText is private, so no other class calls it.

For storage, I considered a dictionary keyed by entry name. A plain float array sized to codexDatabase.items.Count is simpler, and the list is built once in OnInitialize from that same count, so list indices and array slots line up. I fill the array in OnInitialize, right after codexList.Rearrange() and before the selection handler is added and Select(0) runs. Each slot gets codexContent.value as it is at that point, which is the position the pane has before any entry's text has been swapped in. That is what "start where the pane starts" means here, and it avoids guessing whether the top is 0 or 1 for ContentScroll.

The startup order works out. Select(0) fires OnSelectionChanged, which queues entry 0 with targetIndex 0 while shownIndex is still -1. When that swap happens, whether through OnUpdate or through OnShow's instant path, nothing is stored because shownIndex is negative. Entry 0 is then restored to the initial value, which is what it already has. So the first display is unchanged from today.

Restoring the value right after setting the text raises a layout question. ScrollContent divides by the difference between the content's rect height and the view's rect height. The content height probably only updates when Unity rebuilds the layout, which normally happens later in the frame. Setting the value against a stale height could place the new text slightly off, or let the scroll component re-clamp it. To be safe, ShowEntryText calls Canvas.ForceUpdateCanvases before assigning the stored value, so the new text's height is in place first. That call is not free, but it runs only when an entry's text is swapped, not every frame. Whether ContentScroll recomputes from the value after a rebuild still has to be checked in play. The forced update is the conservative choice.

The option is a public bool, rememberScrollPositions, defaulting to true, since remembering is the behaviour the task asks for. When it is false, ShowEntryText skips both the store and the restore, and it also skips the forced canvas update. The text write then behaves exactly like the current lines, and a new entry inherits the previous scroll value as it does now. This gives designers a clean way back to today's behaviour without a second code path. If the flag is turned on at runtime after being off, the array still holds the initial values, so entries simply start fresh. That seems acceptable.

Rapid switching needs a look. If the player goes A, B, C within one fade-out, targetText and targetIndex are overwritten each time, ending at C. When the alpha reaches 0, A's current value is stored, C's stored value is restored, and B is never shown, so its slot keeps whatever it had. That is right, because the player never saw B's text. If the page is hidden mid-fade, OnHide's instant swap does the same store and restore. The position for A is saved there, and the pane holds C's position from then on. On the next OnShow, targetText is null, so nothing is swapped, and the remembered positions persist across hide and show. The task is about moving between entries, so keeping them across visits to the page is the least surprising choice.

Scrolling during the fade-in after a swap applies to the new entry, which is already in shownIndex. It gets stored the next time that entry is swapped out. If Listbox ever fires selectionChanged for the entry already shown, the helper stores the current value and immediately restores it into the same slot, so nothing changes. Indices come from the list, whose length matches the array, so no range check is needed beyond the existing pairing of targetText and targetIndex.

The comments also need updating. The file header explains the fade and swap, and I am adding a sentence saying each entry's scroll position is stored and restored when its text is swapped in. The comment in OnUpdate says the text is swapped only when alpha reaches 0. That is still true, and it now also covers the scroll position, so I am extending it. The summary on SetContentText said the instant path "sets the text". It now hands off to the helper while still cancelling the pending fade and forcing full alpha, so I am rewording it. The new fields get a short comment explaining the flag and the meaning of the two indices.

The existing menu test reads page.codexContent.content's Text component, and that still works: the field, the component and the text written into it are unchanged. A new test should pin down the A/B/A round trip. Select A, show the page so the swap is instant, and set codexContent.value to a non-initial value such as 0.3. Select B and force the swap by hiding and showing, then check that the value equals the initial one. Set B to 0.8, return to A, and check for 0.3. A second case with rememberScrollPositions false should check that B inherits 0.3, which matches today's behaviour.

@@ -2,7 +2,8 @@
  * Shows the codex: a list built from the codex database on the left and the selected entry's text
  * on the right. Changing the selection does not swap the text at once. It sets targetText, and
  * OnUpdate fades the text out, swaps it and fades it back in. Showing or hiding the page skips any
- * pending fade. Gamepad stick, up/down buttons and scroll widgets drive both panes.
+ * pending fade. Gamepad stick, up/down buttons and scroll widgets drive both panes. Each entry
+ * keeps its own text scroll position, which is stored and restored when its text is swapped in.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +28,18 @@
 
 	private int listMove;
 
+	// When true, each codex entry keeps its own text scroll position, and entries that have not been
+	// shown yet start where the text pane started. When false, a new entry keeps the previous
+	// entry's scroll position.
+	public bool rememberScrollPositions = true;
+
+	private float[] scrollPositions;
+
+	// The entry whose text the content pane holds now, and the entry queued along with targetText.
+	private int shownIndex = -1;
+
+	private int targetIndex = -1;
+
 	public UIButton loadoutMenuButton;
 
 	public UIScroll codexScrollInput;
@@ -44,6 +57,11 @@
 			codexList.Add(uIButton, true);
 		}
 		codexList.Rearrange();
+		// Entries not shown yet start at the position the text pane has before any text is swapped.
+		scrollPositions = new float[Singleton<Core>.Instance.codexDatabase.items.Count];
+		for (int i = 0; i < scrollPositions.Length; i++) {
+			scrollPositions[i] = codexContent.value;
+		}
 		// The text handler is added before Select(0), so the first entry's text is loaded. The
 		// sound handler is added after it, so no sound plays during setup.
 		codexList.selectionChanged += OnSelectionChanged;
@@ -69,7 +87,7 @@
 			codexContent.verticalScrollbar.interactable = slot.inputSourceType == InputSourceType.KeyboardAndMouse;
 		}
 		if (targetText != null) {
-			SetContentText(targetText, instant: true);
+			SetContentText(targetIndex, targetText, instant: true);
 		}
 		textCanvasGroup.alpha = 1f;
 	}
@@ -77,7 +95,7 @@
 	protected override void OnHide()
 	{
 		if (targetText != null) {
-			SetContentText(targetText, instant: true);
+			SetContentText(targetIndex, targetText, instant: true);
 		}
 		textCanvasGroup.alpha = 1f;
 	}
@@ -97,12 +115,13 @@
 		}
 		if (targetText != null) {
 			// The fade runs at 1/textFadeTime per second each way. With 0.1, going out takes 0.1 s
-			// and coming back in takes another 0.1 s. The text is swapped only when alpha reaches
-			// 0.
+			// and coming back in takes another 0.1 s. The text, and with it the entry's scroll
+			// position, is swapped only when alpha reaches 0.
 			textCanvasGroup.alpha -= Time.unscaledDeltaTime * (1f / textFadeTime);
 			if (textCanvasGroup.alpha <= 0f) {
-				codexContent.content.GetComponent<Text>().text = targetText;
+				ShowEntryText(targetIndex, targetText);
 				targetText = null;
+				targetIndex = -1;
 				textCanvasGroup.alpha = 0f;
 			}
 		}
@@ -129,7 +148,7 @@
 
 	public void OnSelectionChanged(int index)
 	{
-		SetContentText(Singleton<Core>.Instance.codexDatabase.items[index].content);
+		SetContentText(index, Singleton<Core>.Instance.codexDatabase.items[index].content);
 	}
 
 	private void OnLoadoutMenuButtonClick(UIButton button)
@@ -139,18 +158,38 @@
 	}
 
 	/// <summary>
-	/// The instant path sets the text and full alpha at once and cancels any pending fade. The
-	/// other path only queues the text for OnUpdate.
+	/// The instant path shows the entry's text and full alpha at once and cancels any pending fade.
+	/// The other path only queues the entry and its text for OnUpdate.
 	/// </summary>
-	private void SetContentText(string text, bool instant = false)
+	private void SetContentText(int index, string text, bool instant = false)
 	{
 		if (instant) {
-			codexContent.content.GetComponent<Text>().text = text;
+			ShowEntryText(index, text);
 			targetText = null;
+			targetIndex = -1;
 			textCanvasGroup.alpha = 1f;
 		}
 		else {
 			targetText = text;
+			targetIndex = index;
+		}
+	}
+
+	/// <summary>
+	/// Puts an entry's text in the content pane. With rememberScrollPositions on, the scroll value
+	/// of the entry shown so far is stored first, and the new entry's stored value is restored
+	/// after the layout is rebuilt, so it applies to the new text's height.
+	/// </summary>
+	private void ShowEntryText(int index, string text)
+	{
+		if (rememberScrollPositions && shownIndex >= 0) {
+			scrollPositions[shownIndex] = codexContent.value;
+		}
+		codexContent.content.GetComponent<Text>().text = text;
+		shownIndex = index;
+		if (rememberScrollPositions) {
+			Canvas.ForceUpdateCanvases();
+			codexContent.value = scrollPositions[index];
 		}
 	}
 }
